The label tests only ever label one plant, and only with the third colour button. Nothing checks that a label stays with the plant it was given to when a second plant is labelled. Nothing checks that opening the popup for an unlabelled plant starts with an empty name rather than the last one typed. Nothing checks that clearing one plant's label leaves the others alone, or that every colour button, not just one, saves its own index and shows the matching sprite. Please add cases that cover these.

The file already has the pieces for labelling. `LabelShop` takes `params PlantData[]`, marks them owned and builds shelves holding them, and `DropLabelsOn` drags the labels item onto a plant's pot and lets the popup open. J24 uses these with a single fern. It types "Mint", clicks `colourButtons[2]`, presses Done and checks the saved record, the visible label and the sprite. It then relabels the same plant, backspaces the pre-filled "Mint" and confirms an empty name.

That covers the single-plant path well. Everything it asserts could still hold if the popup or the save mixed up which plant it was working on, because there is only one plant to get wrong. `GetSavedPlant(1)` is the only record ever read.

The relabel step in J24 shows that the popup pre-fills its input with the saved name. This is where a bug across plants would most likely hide. If the pre-fill came from the last name typed rather than from the plant in the slot, J24 would pass, since the last name and the saved name are both "Mint". So the first new case labels two plants, a fern with id 1 and a cactus with id 2. After the fern is labelled "Mint", the popup for the cactus must open with `text_Input.text` equal to "", and the labels slot must hold the cactus.

That case then checks each record separately. Fern gives ("Mint", 2) and cactus gives ("Spike", 0). It also checks each plant's `text_Label` and `image_Label.sprite` against its own `colouredLabels`. Finally it clears the fern's label and checks that the cactus record still says "Spike" and its label is still active and reads "Spike". Under a correct implementation, saving an empty name for id 1 leaves id 2 untouched. Under one that wrote the popup's result to the wrong record, or refreshed every plant's label from one record, these checks would fail.

To keep these cases readable, I want one helper that does the whole labelling sequence: drop, type a name, pick a colour index, press Done, let the scene settle. The awkward part is the pre-fill. J24 handles it by typing exactly four backspaces because it knows the old name was "Mint". A helper cannot assume that, so it reads the popup's current input length after the drop and types that many '\b' characters before the new name. A fresh plant gets zero backspaces and a relabel of "Mint" gets four, which matches what J24 does by hand.

Like the relabel in J24, the helper steps one frame after the drop before reading the input. J24 does that before asserting the pre-filled text, so the extra frame keeps the helper's view of the input the same as the test's.

I keep J24 as it is rather than rewriting it on top of the helper. J24 asserts things partway through the sequence: that the slot holds the plant, that the popup is active and that the input is focused. It also confirms the second time with the Enter action rather than Done. Folding it into the helper would drop those intermediate checks. The helper exists for the new cases.

For the cactus in the two-plant case I also do not use the helper, because the point is to assert the empty input between the drop and the typing. So that case drops, steps, asserts, then types "Spike\n", clicks `colourButtons[0]` and Done by hand, in the same way J24 does. The fern is labelled, and later cleared, through the helper. Clearing with the helper types four backspaces, a newline and then clicks colour 2 and Done with an empty name. J24 already pins down that an empty confirmed name saves "" and hides the label, so the new case asserts the same for the fern and the opposite for the cactus.

One edge in the two-plant case is shelving. J24 asserts the plant returns to `shelves[0]`, but with two plants I do not know that `WithShelves` puts both on the first shelf. Asserting a particular shelf would pin down layout the test is not about. So the case only asserts that the slot is empty after Done and that the fern is on some shelf. It does that with `Assert.Contains` over `shop.shelving.shelves` and a predicate using Linq's `Contains` on `PlantsOn`. `System.Linq` is already imported.

The second new case covers the colour mapping. J24's comment says the colour index picks the sprite at the same index in `colouredLabels`, but only index 2 is ever exercised. A mapping that was off by one, or that ignored the first or last button, would pass. The new case counts `colourButtons` with Linq's `Count()`, which works whether the field is an array or a list. It labels the same fern once per button and checks the saved `labelColour` and the shown sprite each time.

The order of that loop matters. On a fresh player the saved colour probably starts at 0. If the loop began at button 0, a button 0 that did nothing would still read back 0 and pass. So the loop runs from the last index down to 0. Every iteration then moves the colour away from the one before, and the final check of index 0 follows a non-zero colour. Since J24 clicks index 2, at least three buttons exist. The case asserts `count > 2` first, so an empty or short button list fails loudly instead of running a loop that checks nothing.

Each iteration relabels with the same name "Mint". The helper's backspace count therefore matters from the second pass on: the input arrives pre-filled with "Mint" and is cleared before "Mint" is typed again. Without the clearing, the second pass would save "MintMint" and the name assertion would catch it. So this case also exercises the helper's clearing on every pass after the first.

Both cases add a keyboard device the same way J24 does, because `Host.Type` needs one. They start from `Make.FreshPlayer()` and `PlayerData.NewGame()` so that the records for ids 1 and 2 start clean. The file header describes what the tests cover, so it gains a sentence saying that labels stay with their own plant and that every colour button maps to the sprite at its index.

Nothing existing is loosened. J24, J25 and J22 keep every assertion and every step, `LabelShop` and `DropLabelsOn` are unchanged, and the new helper only calls `DropLabelsOn`, `Host.Step`, `Host.Type`, `Host.Click` and `Host.Run` in the same way the file already does.

@@ -3,7 +3,8 @@
  * built through the Shop scene helper. A label dropped on a plant opens a popup whose name and
  * colour are saved to PlayerData and shown on the plant. Examination opens from a right press or a
  * toggle button and closes on Cancel. The slide handler pans its area while a shoulder is held and
- * eases to a stop after release.
+ * eases to a stop after release. Labels stay with the plant they were given to, and every colour
+ * button saves its own index and shows the sprite at that index.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,21 @@
             Host.MovePointer(Host.ScreenPositionOf(Shop.Pot(plant)));
             Host.Step(3);
             Host.ReleaseAction("Click");
+            Host.Run(1f);
+        }
+
+        /// <summary>
+        /// Drops the labels item on a plant, clears whatever name the popup pre-fills, types the
+        /// given name, picks the colour button at the given index and confirms with Done.
+        /// </summary>
+        static void LabelPlant(Shop shop, Plant plant, string name, int colour)
+        {
+            DropLabelsOn(shop, plant);
+            Host.Step();
+            // One backspace per pre-filled character empties the input before the new name.
+            Host.Type(new string('\b', shop.labelPopup.text_Input.text.Length) + name + "\n");
+            Host.Click(shop.labelPopup.colourButtons[colour].gameObject);
+            Host.Click(shop.labelPopup.button_Done.gameObject);
             Host.Run(1f);
         }
 
@@ -95,6 +111,52 @@
         }
 
         [Fact]
+        public void J26_LabellingTwoPlants_EachKeepsItsOwnNameAndColour()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Shop.Plant<PlantData>(1, "Fern");
+            var cactus = Shop.Plant<PlantData>(2, "Cactus");
+            var shop = LabelShop(fern, cactus);
+            var fernPlant = shop.PlantOf(fern);
+            var cactusPlant = shop.PlantOf(cactus);
+            Host.AddDevice<Keyboard>();
+
+            LabelPlant(shop, fernPlant, "Mint", 2);
+
+            DropLabelsOn(shop, cactusPlant);
+            Host.Step();
+            // The popup opens for the second plant with an empty input: the name typed for the
+            // first plant is not carried over.
+            Assert.Same(cactusPlant, shop.labels.plantSlot.currentPlant);
+            Assert.Equal("", shop.labelPopup.text_Input.text);
+            Host.Type("Spike\n");
+            Host.Click(shop.labelPopup.colourButtons[0].gameObject);
+            Host.Click(shop.labelPopup.button_Done.gameObject);
+            Host.Run(1f);
+
+            // Each record holds its own name and colour index, and each plant shows its own.
+            var savedFern = PlayerData.instance.GetSavedPlant(1);
+            var savedCactus = PlayerData.instance.GetSavedPlant(2);
+            Assert.Equal(("Mint", 2), (savedFern.label, savedFern.labelColour));
+            Assert.Equal(("Spike", 0), (savedCactus.label, savedCactus.labelColour));
+            Assert.Equal("Mint", fernPlant.text_Label.text);
+            Assert.Same(fernPlant.colouredLabels[2], fernPlant.image_Label.sprite);
+            Assert.Equal("Spike", cactusPlant.text_Label.text);
+            Assert.Same(cactusPlant.colouredLabels[0], cactusPlant.image_Label.sprite);
+            Assert.Null(shop.labels.plantSlot.currentPlant);
+            Assert.Contains(shop.shelving.shelves, s => shop.PlantsOn(s).Contains(fernPlant));
+
+            // Clearing the fern's label hides it without touching the cactus's label.
+            LabelPlant(shop, fernPlant, "", 2);
+            Assert.Equal("", PlayerData.instance.GetSavedPlant(1).label);
+            Assert.False(fernPlant.label.activeSelf);
+            Assert.Equal("Spike", PlayerData.instance.GetSavedPlant(2).label);
+            Assert.True(cactusPlant.label.activeSelf);
+            Assert.Equal("Spike", cactusPlant.text_Label.text);
+        }
+
+        [Fact]
         public void J25_ExaminingAPlantShowsItsDetailsUntilCancel()
         {
             Make.FreshPlayer();
@@ -137,6 +199,29 @@
             Host.Click(button.gameObject);
             Host.Run(1f);
             Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J27_EveryColourButtonSavesItsIndexAndShowsTheMatchingSprite()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Shop.Plant<PlantData>(1, "Fern");
+            var shop = LabelShop(fern);
+            var plant = shop.PlantOf(fern);
+            Host.AddDevice<Keyboard>();
+            int count = shop.labelPopup.colourButtons.Count();
+            Assert.True(count > 2);
+
+            // Going from the last button down to the first means every pick changes the colour,
+            // so the first button cannot pass just by matching a default of 0.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                LabelPlant(shop, plant, "Mint", i);
+                var saved = PlayerData.instance.GetSavedPlant(1);
+                Assert.Equal(("Mint", i), (saved.label, saved.labelColour));
+                Assert.Same(plant.colouredLabels[i], plant.image_Label.sprite);
+            }
         }
 
         [Fact]
